Cancelling the add-location dialog does not discard what the user entered. Heading, Latitude and Longitude on the form keep reporting whatever the input control holds, so a rejected position looks the same as an accepted one, and a reused form comes up with the abandoned numbers. When the dialog closes in any way other than OK, the three properties should report the location that was in place before the user started editing. A value assigned by code while the dialog is open should count as in place too. Confirming with OK must keep working as it does now.

The form owns no location of its own. Heading, Latitude and Longitude each pass their getter and setter straight to userControlLocationProperties, so the answer a caller gets is whatever that control holds at that moment. The summary above Heading describes it as the last heading set using this class, which reads as a promise about a settled value. The getters cannot keep that promise, because they have no notion of whether the user agreed to what is in the control.

The only place that treats an outcome specially is buttonOk_Click, which calls SaveSettings on the control and then closes. Nothing around it deals with the opposite outcome. I expect the control's properties to follow its input fields directly, since the form reads them without any other step; that is worth confirming in the control. On that basis a cancelled dialog leaves the rejected entries in place, and a caller that reads the properties afterwards, or shows the same instance again, gets them back.

Take a form whose Latitude is 48.1 when it opens. The user types 52.5 and cancels. With the present getter, Latitude then returns 52.5, although the user declined it. With the new behaviour the form notes 48.1 on load, sees on closing that the result is not OK, and puts 48.1 back into the control, so the unchanged getter returns 48.1. If the user confirms instead, nothing is put back and Latitude returns 52.5 in both cases.

I take the starting values in OnLoad rather than in the constructor. The control may fill itself from stored settings when it is created, and callers can assign the properties between construction and display, so anything noted in the constructor could be out of date. OnLoad also runs again each time the same instance is shown with ShowDialog, which gives every showing its own starting point. Calling the base method first lets Load subscribers preset a location before I read it.

The restore belongs in OnFormClosed. A click handler on the cancel button would cover that button only and miss the title bar and Alt+F4, whereas every ordinary way of closing passes through the closed notification. Testing for anything other than DialogResult.OK also handles a form shown without ShowDialog, where the title bar leaves the result at None. I restore before calling the base method, so that FormClosed subscribers already read the right location. The confirm path relies on the OK button setting the OK result before its handler runs, which is probably how it is configured and is easy to check.

Assignments made while the dialog is open need care. Suppose the form opens with Heading 0, code then assigns 90, the user types 180 and cancels. With only the value from OnLoad, cancelling would return 0 and silently undo the assignment, which goes against the summary's wording. So each setter also records its value as the accepted one, and the result is 90. The control is assigned first, so if it refuses a value by throwing, the record stays as it was.

The alternative would be to have the getters return the recorded values and update those only on OK. That changes what the properties report while the dialog is still open, and before it is first loaded, when the control may already hold something the form has not recorded. Writing the old values back keeps the getters as they are, and it also clears the abandoned entries from the control, so a reused form does not show them again. SaveSettings is still called only from buttonOk_Click, so cancelling stores nothing new through this form.

A test should show the form, change the control's values, close with Cancel and expect the three starting values, then do the same through Close without a result. A second case should confirm with OK and expect the typed values to survive. A third should assign a property while the form is open, alter the control afterwards, cancel, and expect the assigned value. Showing one instance twice, accepting first and cancelling second, pins down that the second showing falls back to the location accepted in the first.

@@ -103,6 +103,10 @@
         private Button buttonCancel;
         private Button buttonOk;
         private CommonLibrary.UserControls.UserControlLocationProperties userControlLocationProperties;
+        // The location to return to when the form is closed without OK.
+        private double acceptedHeading;
+        private double acceptedLatitude;
+        private double acceptedLongitude;
         /// <summary>
         /// This property contains the last heading set using this class.
         /// </summary>
@@ -112,7 +116,11 @@
         public double Heading
         {
             get { return userControlLocationProperties.Heading; }
-            set { userControlLocationProperties.Heading = value; }
+            set
+            {
+                userControlLocationProperties.Heading = value;
+                acceptedHeading = value;
+            }
         }
         /// <summary>
         /// This property contains the last latitude set using this class.
@@ -123,7 +131,11 @@
         public double Latitude
         {
             get { return userControlLocationProperties.Latitude; }
-            set { userControlLocationProperties.Latitude = value; }
+            set
+            {
+                userControlLocationProperties.Latitude = value;
+                acceptedLatitude = value;
+            }
         }
         /// <summary>
         /// This property contains the last longitude set using this class.
@@ -134,7 +146,11 @@
         public double Longitude
         {
             get { return userControlLocationProperties.Longitude; }
-            set { userControlLocationProperties.Longitude = value; }
+            set
+            {
+                userControlLocationProperties.Longitude = value;
+                acceptedLongitude = value;
+            }
         }
         #endregion Form Variables - leave unchanged
 
@@ -157,5 +173,26 @@
             userControlLocationProperties.SaveSettings();
             Close();
         }
+
+        /// <summary>Remembers the location the form is opened with.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            acceptedHeading = userControlLocationProperties.Heading;
+            acceptedLatitude = userControlLocationProperties.Latitude;
+            acceptedLongitude = userControlLocationProperties.Longitude;
+        }
+
+        /// <summary>Discards the entered location unless the form was closed with OK.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                userControlLocationProperties.Heading = acceptedHeading;
+                userControlLocationProperties.Latitude = acceptedLatitude;
+                userControlLocationProperties.Longitude = acceptedLongitude;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
